The packet reader holds every incoming value to a cap: string bytes, blob sizes, item counts, finite floats and on-map positions. The sending side has nothing matching. A message that writes a 300-byte name or a position past the map edge is built and sent without complaint. The far side then drops the packet, and the bug shows up on another machine, far from its cause. Senders need a way to write the same wire format under the same caps, so an out-of-range value fails where it is written and names the value. Nothing that reads packets today should change.

PacketReader is a BinaryReader over one message's slice of a packet. Each of its overridden and added reads checks its value before returning it. Str reads a 7-bit length and rejects it if it is over the caller's byte cap or over Left. ReadString routes through Str with MaxString, which is 256. Blob reads a four-byte signed length and applies the same two tests. Count checks a caller-supplied count against a cap and against what could still fit. ReadSingle rejects NaN, infinity and anything above 1e9 in magnitude. Vec2 reads two floats and rejects either one beyond MaxCoord. Every failure of those checks is a BadPacketException, and the receive path answers it by dropping the packet.

All of that is receive-side only. Nothing in the file helps a message's write code produce bytes the reader will accept. The caps are public constants, but a sender has to remember them, and in practice it won't. Take a player name of 300 ASCII characters written with a plain BinaryWriter. The prefix says 300, and on the far side Str(256) throws "string of 300 bytes (cap 256)". The only visible effect is a missing update on someone else's screen. A position of (150000, 0) goes out the same way and dies in Vec2 with "position off the map". The mistake is always in the sender's code, but it is always detected in the receiver's.

What I want is a writer type next to the reader that mirrors it method for method. It writes the identical encoding and applies the identical caps before any bytes go out. The natural shape follows the reader's. A sealed PacketWriter derives from BinaryWriter over a MemoryStream with UTF-8. It overrides Write(string) to go through a capped Str, the same way ReadString goes through Str(MaxString). It overrides Write(float) with the number test. It adds Blob, Count and Vec2 counterparts and a ToArray that hands back the bytes. Messages keep their current structure and only swap the writer they construct.

The tests the two sides share should be written once. The float rule becomes an internal static BadNumber on PacketReader, and the map rule becomes OffMap. ReadSingle and Vec2 call these helpers, and so does the writer. If someone later tightens the map bound, both directions move together. The reader's behaviour stays exactly as it is: the same conditions in the same order, the same exception, the same texts. The existing comment in ReadSingle about NaN and infinity failing on their own stays true, because BadNumber keeps those tests.

I considered having the writer throw BadPacketException too. I rejected it. The receive path catches that type and treats it as a peer's fault. If a send ever happens inside code that catches it, a local programming error could be mistaken for a bad packet and swallowed. A writer failure is a bug in this program, so InvalidOperationException fits better. Its messages start with "outgoing" and otherwise read like the reader's, so the two are easy to tell apart in a log.

The wire format has to be byte-for-byte what the reader expects. BinaryWriter.Write(string) already writes a 7-bit byte-count prefix followed by UTF-8 bytes. My Str does the same thing explicitly through the protected Write7BitEncodedInt, after measuring the encoded bytes. That means the cap is in bytes, matching the reader's. Two hundred characters that each take two bytes come to 400 bytes, and the writer fails on them just as Str(256) would. Blob writes an int length and then the bytes, which is what the reader's ReadInt32 prefix expects. Vec2 writes x then y through the overridden Write(float), so each coordinate also passes the number test. NaN does not trip OffMap, because the comparison with NaN is false. It does trip BadNumber in the Write of that coordinate, so it still fails before anything reaches the wire.

A null string is written as an empty one, and a null blob as length zero. The reader returns "" for a zero-length string and, for a zero-length blob, an empty array from ReadBytes(0), not null. A sender that round-trips null therefore gets an empty value back. I keep that convenience rather than throwing, because callers that hold optional fields would otherwise need a guard at every write. The writer's Count only checks zero to the cap. The reader's extra fit-in-what's-left test has no meaning on the sending side, where the real number of entries is what gets written. It returns n so that a caller can pass the result straight into its Int16 write, as the reader's callers pass ReadInt16 into Count.

ToArray flushes and refuses anything over MaxPacket. The receive path checks the whole packet's length against that constant, and bundling probably adds a little framing around each message. So a message exactly at the cap could still be too big once bundled. The check catches the gross case at the point it is made. It does not promise the framed size.

The doc comments need to follow. The class summary should say the writer exists and shares the caps. The constants should say they apply to both directions. ReadString's and Blob's summaries should say that the writer's string and blob writes use the same cap and the same prefix. Nothing that constructs a PacketReader or calls its methods changes. Existing message Read methods compile and behave as before. Write methods that still use a plain BinaryWriter are unaffected until someone moves them over.

A test should round-trip each type through PacketWriter then PacketReader and get equal values back. That includes a Vector2 at exactly MaxCoord, which passes because both sides compare with a strict greater-than. The boundaries need pinning too. A 256-byte string must write and read, and a 257-byte one must throw InvalidOperationException on write. A blob at the cap passes and one byte over fails. Write(float.NaN) and Vec2 with 100001 on either axis must throw before the stream grows. A regression check should confirm that a forged 300-byte string, built with a plain BinaryWriter, still fails in the reader with the unchanged message.

@@ -9,10 +9,13 @@
     /// <summary>
     /// The reader every message uses. Every read is checked against its cap and what is
     /// left of the packet, and anything out of range throws BadPacketException, which
-    /// the receive path in NetSession answers by dropping that packet.
+    /// the receive path in NetSession answers by dropping that packet. PacketWriter, below,
+    /// writes the same format and holds every outgoing value to the same caps, so a message
+    /// the far side would drop fails on the machine that builds it.
     /// </summary>
     public sealed class PacketReader : BinaryReader
     {
+        // The caps apply in both directions: PacketWriter checks outgoing values against them.
         public const int MaxPacket = 32 * 1024;
         public const int MaxString = 256;
         public const int MaxBlob = 8 * 1024;
@@ -46,7 +49,8 @@
         }
 
         /// <summary>
-        /// Every ReadString in a message's Read goes through the 256-byte cap.
+        /// Every ReadString in a message's Read goes through the 256-byte cap. PacketWriter's
+        /// Write(string) holds outgoing strings to the same cap.
         /// </summary>
         public override string ReadString() { return Str(MaxString); }
 
@@ -57,7 +61,8 @@
         }
 
         /// <summary>A length-prefixed byte blob. The prefix is an int, so every cap check
-        /// that consumes one has to catch negative and huge values, not just over-cap ones.</summary>
+        /// that consumes one has to catch negative and huge values, not just over-cap ones.
+        /// PacketWriter.Blob writes the same int prefix under the same cap.</summary>
         public byte[] Blob(int maxBytes)
         {
             // The prefix is a four-byte signed int, so a negative value is rejected as well.
@@ -86,8 +91,14 @@
             float f = base.ReadSingle();
             // Infinity and NaN fail on their own. Any finite value beyond a billion in magnitude
             // is rejected too.
-            if (float.IsNaN(f) || float.IsInfinity(f) || Mathf.Abs(f) > 1e9f) Fail("bad number");
+            if (BadNumber(f)) Fail("bad number");
             return f;
+        }
+
+        /// <summary>True for a number no message may carry. PacketWriter applies the same test on the way out.</summary>
+        internal static bool BadNumber(float f)
+        {
+            return float.IsNaN(f) || float.IsInfinity(f) || Mathf.Abs(f) > 1e9f;
         }
 
         // Positions are kept within MaxCoord on both axes.
@@ -97,8 +108,75 @@
             // Both coordinates have already passed the ReadSingle checks, so only the tighter map
             // bound is tested here.
             float x = ReadSingle(), y = ReadSingle();
-            if (Mathf.Abs(x) > MaxCoord || Mathf.Abs(y) > MaxCoord) Fail("position off the map");
+            if (OffMap(x, y)) Fail("position off the map");
             return new Vector2(x, y);
+        }
+
+        /// <summary>True for a position beyond MaxCoord on either axis, in either direction.</summary>
+        internal static bool OffMap(float x, float y)
+        {
+            return Mathf.Abs(x) > MaxCoord || Mathf.Abs(y) > MaxCoord;
+        }
+    }
+
+    /// <summary>
+    /// The writer that mirrors PacketReader. It writes the same wire format and holds every
+    /// outgoing value to the same caps, so a value the far side would drop throws
+    /// InvalidOperationException here instead. That is a bug in this program, not a bad packet,
+    /// so it is deliberately not a BadPacketException.
+    /// </summary>
+    public sealed class PacketWriter : BinaryWriter
+    {
+        public PacketWriter() : base(new MemoryStream(), Encoding.UTF8) { }
+
+        private static void Fail(string why) { throw new InvalidOperationException("outgoing " + why); }
+
+        public void Str(string s, int maxBytes)
+        {
+            // Measured in bytes, as the reader measures it. A null string goes out as an empty one.
+            byte[] b = Encoding.UTF8.GetBytes(s ?? "");
+            if (b.Length > maxBytes) Fail("string of " + b.Length + " bytes (cap " + maxBytes + ")");
+            Write7BitEncodedInt(b.Length);
+            base.Write(b);
+        }
+
+        public override void Write(string value) { Str(value, PacketReader.MaxString); }
+
+        public void Blob(byte[] data, int maxBytes)
+        {
+            // The int prefix PacketReader.Blob expects. A null blob goes out with length zero.
+            int n = data != null ? data.Length : 0;
+            if (n > maxBytes) Fail("blob of " + n + " bytes (cap " + maxBytes + ")");
+            base.Write(n);
+            if (n > 0) base.Write(data);
+        }
+
+        /// <summary>Checks a count against the same cap the reader uses and returns it for the caller to write.</summary>
+        public int Count(int n, int max, string what)
+        {
+            if (n < 0 || n > max) Fail(what + ": count " + n + " (cap " + max + ")");
+            return n;
+        }
+
+        public override void Write(float value)
+        {
+            if (PacketReader.BadNumber(value)) Fail("bad number " + value);
+            base.Write(value);
+        }
+
+        public void Vec2(Vector2 v)
+        {
+            // Each coordinate also passes the number test in Write(float).
+            if (PacketReader.OffMap(v.x, v.y)) Fail("position off the map " + v);
+            Write(v.x); Write(v.y);
+        }
+
+        public byte[] ToArray()
+        {
+            Flush();
+            var s = (MemoryStream)BaseStream;
+            if (s.Length > PacketReader.MaxPacket) Fail("packet of " + s.Length + " bytes (cap " + PacketReader.MaxPacket + ")");
+            return s.ToArray();
         }
     }
 }
